When elements have been gathered on both sides of an end but every length is zero, the interpolated stresses come back as NaN in every component, for real and complex stresses alike. That poisons whatever is calculated from them. In that case the result should be the plain average of the two sides' mean stresses. All other inputs must give what they give today, including an end with elements on one side only. The left and right bookkeeping and the length weighting are also written out twice; each should exist once, so the real and complex results cannot drift apart.

The class gathers stresses from elements on the left and right of an end, then combines the two mean stresses using the mean element length on each side. The weight is the left mean length divided by the sum of both mean lengths. That works as long as at least one length is non-zero. When both are zero the division is 0.0 / 0.0, which in floating point is NaN rather than an exception, so nothing stops the calculation.

The present comment in Interpolate admits this: it says that both lengths zero give NaN. The two checks after the division only help when a side has no contributions at all. If each side has received at least one element, both counts are above zero, neither check fires, and the NaN factor goes straight into the interpolation.

The damage is total rather than partial. Each component is computed as the left mean plus the factor times the difference between the means, and anything multiplied by NaN is NaN. Even a component that is zero on both sides comes out as NaN, because zero times NaN is not zero. So perfectly good gathered stresses are lost because a weight could not be formed.

Take an order 6 object with one left contribution whose first component is 10 and one right contribution whose first component is 30, both with length 0. Today both divisors are 1, both mean lengths are 0, the factor is NaN and the first component is NaN. With the new rule the factor is 0.5 and the first component is 10 + 0.5 * (30 - 10), which is 20. The remaining components are likewise the averages of their two sides.

Halfway is the natural choice here. Without any length there is no reason to favour either side, and it agrees with what equal non-zero lengths already give: 2.0 against 2.0 is a factor of 0.5, and so is 0.001 against 0.001. Treating the zero case the same way therefore continues the existing behaviour as equal lengths shrink. Returning zeros would hide real stress, and throwing would turn a recoverable situation into a failure for callers that get a value today.

The condition has to be narrow. I test that both mean lengths equal zero, not that their sum is zero or that it falls below some tolerance. A tolerance would change results for very short but valid elements, and I have no basis for picking one. If only one side has zero length, the present formula already gives 0 or 1, which is finite and meaningful, so that stays as it is. Negative lengths are not addressed either; lengths that cancel each other still divide by zero as they do now.

The order of the checks matters too. A side without contributions also has a mean length of zero, so the empty-side checks must come before the zero-length one. If the left side is empty the factor is 1.0 and the right mean is returned, even when the right elements have no length. If only the right side is empty the factor is 0.0. With nothing gathered at all, the left check wins, exactly as today, and the sums are zero, so the result is zero.

The same weighting is written out a second time in InterpolateComplexStress, line for line apart from the comments. Fixing NaN in one method and forgetting the other would be easy, and then the real part from Interpolate could differ from the real part of the complex result for the same gathered data. I would rather state the rule once, in a private method that both public methods ask for the factor, than paste a third condition into two places.

That leads to the state behind it. Today there are eight fields in left and right pairs: four stress arrays, two counts and two lengths. Both accumulate methods branch on isLeft and repeat the same statements with a different suffix. A small private nested class holding the sums, the length and the count for one side reduces this to two fields, and the isLeft flag simply picks one of them. The divisor and the mean length belong with that data, so they become properties there.

I keep the divisor rule unchanged: the larger of 1.0 and the count, so an empty side never divides by zero. Its explanatory comment moves along with it. The count remains an int and the length a double that is added to, so the arithmetic on ordinary input is the same sequence of operations as before. The worked example of 2.0 and 6.0 giving 0.25 is still correct and belongs beside the formula in its new home.

AccumulateComplexStress can be expressed through AccumulateStress. The real method adds the length, raises the count and adds the real stress; the complex one then only has to add the imaginary stress to the same side. That is the order in which the present branches work, so a contribution is still counted once and its length added once. The imaginary arrays are still allocated only when the constructor is told the stress is complex, so using the complex methods on a real-only object still fails the way it does now.

I considered folding the order 3 routine and the general one together as well, and decided against it. They receive a factor, two sums and two divisors, and none of those change meaning. The weakness is in how the factor is formed, not in how it is applied, and rewriting them would enlarge the change without helping the zero-length case. The order branches therefore stay, with the arguments now read from the two sides.

No public signature needs to change. The factory constructs the object from order and complex, and that constructor keeps both parameters and their meaning. The new class is private and nested, so nothing outside can come to depend on it. What a caller can notice is finite averages in place of NaN when all lengths are zero; a caller that checks for NaN as a signal would probably be affected, and that is worth a quick search beforehand.

Tests should pin the zero-length case for order 3, for another order, and for both halves of the complex result. They should also fix ordinary weighting: left stresses 10 and 14 with lengths 1 and 3 have mean 12 and mean length 2, and against a single right stress of 20 with length 6 the factor is 0.25 and the result 14, under the present lines and the new ones. One-sided ends, with and without length, complete the set, since they guard the order of the checks.

@@ -5,27 +5,16 @@
 namespace MELVENIX.Sesam.Sif.CapacityModel;
 
 /// <summary>
-/// Interpolation of stresses into a result dependent on length.
+/// Interpolation of stresses into a result dependent on length. When elements on both sides have
+/// no length, the result is the average of the mean stresses of the two sides.
 /// </summary>
 public class LevelStressInterpolated : ILevelStressInterpolated
 {
     private readonly int _order;
 
-    private readonly double[] _realStressL;
-
-    private readonly double[] _imagStressL;
-
-    private readonly double[] _realStressR;
-
-    private readonly double[] _imagStressR;
-
-    private int _numberOfStressContributionsL;
-
-    private int _numberOfStressContributionsR;
-
-    private double _lengthL;
-
-    private double _lengthR;
+    private readonly StressSide _left;
+
+    private readonly StressSide _right;
 
     /// <summary>
     /// Constructor
@@ -35,18 +24,8 @@
     public LevelStressInterpolated(int order, bool complex)
     {
         _order = order;
-        _realStressL = new double[order];
-        _realStressR = new double[order];
-        if (complex)
-        {
-            _imagStressL = new double[order];
-            _imagStressR = new double[order];
-        }
-
-        _lengthL = 0.0;
-        _lengthR = 0.0;
-        _numberOfStressContributionsL = 0;
-        _numberOfStressContributionsR = 0;
+        _left = new StressSide(order, complex);
+        _right = new StressSide(order, complex);
     }
 
     /// <summary>
@@ -57,18 +36,10 @@
     /// <param name="isLeft">True if beam element is at left end in the global coordinate system</param>
     public void AccumulateStress(double[] realStress, double length, bool isLeft)
     {
-        if (isLeft)
-        {
-            _lengthL += length;
-            _numberOfStressContributionsL++;
-            AccumulateStressToFirstList(_order, _realStressL, realStress);
-        }
-        else
-        {
-            _lengthR += length;
-            _numberOfStressContributionsR++;
-            AccumulateStressToFirstList(_order, _realStressR, realStress);
-        }
+        var side = isLeft ? _left : _right;
+        side.Length += length;
+        side.Count++;
+        AccumulateStressToFirstList(_order, side.Real, realStress);
     }
 
     /// <summary>
@@ -80,20 +51,9 @@
     /// <param name="isLeft">True if beam element is at left end in the global coordinate system</param>
     public void AccumulateComplexStress(double[] realStress, double[] imagStress, double length, bool isLeft)
     {
-        if (isLeft)
-        {
-            _lengthL += length;
-            _numberOfStressContributionsL++;
-            AccumulateStressToFirstList(_order, _realStressL, realStress);
-            AccumulateStressToFirstList(_order, _imagStressL, imagStress);
-        }
-        else
-        {
-            _lengthR += length;
-            _numberOfStressContributionsR++;
-            AccumulateStressToFirstList(_order, _realStressR, realStress);
-            AccumulateStressToFirstList(_order, _imagStressR, imagStress);
-        }
+        // The real part also registers the length and the contribution.
+        AccumulateStress(realStress, length, isLeft);
+        AccumulateStressToFirstList(_order, isLeft ? _left.Imag : _right.Imag, imagStress);
     }
 
     /// <summary>
@@ -102,30 +62,19 @@
     /// <returns>Interpolated stress values</returns>
     public double[] Interpolate()
     {
-        // A side with no contributions is treated as one so the division stays finite; its sums
-        // stay zero.
-        var n_l = Math.Max(1.0, Convert.ToDouble(_numberOfStressContributionsL));
-        var n_r = Math.Max(1.0, Convert.ToDouble(_numberOfStressContributionsR));
-
-        var length_l = _lengthL / n_l;
-        var length_r = _lengthR / n_r;
-
-        // Factor is the left share of the total mean length. Example: left mean 2.0 and right mean
-        // 6.0 give 0.25, so the result is the left mean plus a quarter of the difference to the
-        // right mean. Both lengths zero give NaN. A side with no contributions takes the other side's mean.
-        var factor = length_l / (length_l + length_r); 
-        if (_numberOfStressContributionsL == 0) factor = 1.0;
-        else if (_numberOfStressContributionsR == 0) factor = 0.0;
+        var n_l = _left.Divisor;
+        var n_r = _right.Divisor;
+        var factor = InterpolationFactor();
 
         if (_order == 3)
         {
             // Averaging each side by its own count before interpolating keeps sides with more
             // elements from outweighing the other.
-            return InterpolateOrder3(factor, _realStressL, n_l, _realStressR, n_r);
+            return InterpolateOrder3(factor, _left.Real, n_l, _right.Real, n_r);
         }
         else
         {
-            return InterpolateOrderN(factor, _realStressL, n_l, _realStressR, n_r);
+            return InterpolateOrderN(factor, _left.Real, n_l, _right.Real, n_r);
         }
     }
 
@@ -135,25 +84,19 @@
     /// <returns>Interpolated complex stress values</returns>
     public (double[], double[]) InterpolateComplexStress()
     {
-        var n_l = Math.Max(1.0, Convert.ToDouble(_numberOfStressContributionsL));
-        var n_r = Math.Max(1.0, Convert.ToDouble(_numberOfStressContributionsR));
-
-        var length_l = _lengthL / n_l;
-        var length_r = _lengthR / n_r;
-
-        var factor = length_l / (length_l + length_r);
-        if (_numberOfStressContributionsL == 0) factor = 1.0;
-        else if (_numberOfStressContributionsR == 0) factor = 0.0;
+        var n_l = _left.Divisor;
+        var n_r = _right.Divisor;
+        var factor = InterpolationFactor();
 
         if (_order == 3)
         {
-            return (InterpolateOrder3(factor, _realStressL, n_l, _realStressR, n_r),
-                    InterpolateOrder3(factor, _imagStressL, n_l, _imagStressR, n_r));
+            return (InterpolateOrder3(factor, _left.Real, n_l, _right.Real, n_r),
+                    InterpolateOrder3(factor, _left.Imag, n_l, _right.Imag, n_r));
         }
         else
         {
-            return (InterpolateOrderN(factor, _realStressL, n_l, _realStressR, n_r),
-                    InterpolateOrderN(factor, _imagStressL, n_l, _imagStressR, n_r));
+            return (InterpolateOrderN(factor, _left.Real, n_l, _right.Real, n_r),
+                    InterpolateOrderN(factor, _left.Imag, n_l, _right.Imag, n_r));
         }
     }
 
@@ -180,6 +123,28 @@
                 firstList[index] += secndList[index];
             }
         }
+    }
+
+    /// <summary>
+    /// Finds how far the result lies from the left mean stress towards the right mean stress
+    /// </summary>
+    /// <returns>Interpolation factor, 0.0 for the left mean and 1.0 for the right mean</returns>
+    private double InterpolationFactor()
+    {
+        // A side with no contributions takes the other side's mean.
+        if (_left.Count == 0) return 1.0;
+        if (_right.Count == 0) return 0.0;
+
+        var length_l = _left.MeanLength;
+        var length_r = _right.MeanLength;
+
+        // Without any length neither side can be favoured, so both count equally.
+        if (length_l == 0.0 && length_r == 0.0) return 0.5;
+
+        // Factor is the left share of the total mean length. Example: left mean 2.0 and right mean
+        // 6.0 give 0.25, so the result is the left mean plus a quarter of the difference to the
+        // right mean.
+        return length_l / (length_l + length_r);
     }
 
     /// <summary>
@@ -233,4 +198,31 @@
         }
         return stressI.ToArray();
     }
+
+    /// <summary>
+    /// Stresses and lengths gathered from the elements on one side.
+    /// </summary>
+    private sealed class StressSide
+    {
+        public StressSide(int order, bool complex)
+        {
+            Real = new double[order];
+            if (complex) Imag = new double[order];
+        }
+
+        public double[] Real { get; }
+
+        // Only allocated for complex stress.
+        public double[] Imag { get; }
+
+        public double Length { get; set; }
+
+        public int Count { get; set; }
+
+        // A side with no contributions is treated as one so the division stays finite; its sums
+        // stay zero.
+        public double Divisor => Math.Max(1.0, Convert.ToDouble(Count));
+
+        public double MeanLength => Length / Divisor;
+    }
 }
